Saving the layer data for the current build hands back a path such as Assets/Resources/LayersData/Foo_layersData.txt, but nothing is ever written there, and none of the project's settings are collected. Anyone relying on the returned path finds either no file or a stale one. Saving should produce a real file for the current product, holding the project's layer names and its 2D collision masks in a form that loading can apply again. Tags already stored in an existing file must survive a save. The returned path and the way files load stay as they are.

SerializeCurrentToJson promises something it does not do. It builds a file name from the product name, calls SerializeDataToJson(path, filename), and returns a path under Assets/Resources/LayersData. The two-argument overload it calls creates an empty LayersJsonContainer and returns it. It reads no settings and never touches the disk, and the caller ignores the returned container.

There is a second fault behind the first. The call passes the constant path, which is "/Resources/LayersData", straight to the two-argument overload. That value is only meaningful after Application.dataPath, and the one-argument overload is the one that does this joining, checks for the folder and hands the full path on. So adding a write to the two-argument overload alone would aim at a folder at the root of the drive. The entry point has to go through the one-argument overload, so that the full path is built in one place and the folder exists before the write.

Take a product named Foo, in a project where layers 8 and 9 are set not to collide and everything else does. Today the filename is Foo_layersData.txt, the container has null tags, null Layers and null LayerCollisionMasks, no file appears, and the method returns Assets/Resources/LayersData/Foo_layersData.txt. With the new lines the return value is identical, but the file exists under the data path. It holds 32 layer names and 31 masks, where entry 8 is -513 (all bits except bit 9), entry 9 is -257 (all bits except bit 8), and the others are -1.

The mask count deserves care because reading and writing have to agree. SetCollisionMatrixFromConstants runs over layers 0 to 30 and indexes LayerCollisionMasks directly, so a file with fewer than 31 entries makes it throw. I give that bound a name and use it both in the loop and when sizing the saved array. The value stays 31, so a container that loads today gets exactly the same calls to Physics2D.

I consider raising the bound to 32, since Unity has a slot 31 too, and decide against it. A file with exactly 31 masks is valid for the present loop, and a larger bound would make it throw. Very little is lost, because a collision setting between two layers is symmetric: whether layer 31 collides with layer 5 is already bit 31 of entry 5. Only whether layer 31 collides with itself goes unsaved, and loading does not apply that today either.

Layer names are different, as they have no loop that consumes them by a fixed bound in this part of the code. I save one per slot, 32 in all, using LayerMask.LayerToName. Unnamed slots are stored as empty strings instead of being skipped, so the position in the array remains the layer number. Dropping the gaps would make the file shorter, but would detach the names from the masks, which are also indexed by layer number.

Tags are the awkward field. UnityEngine offers no runtime call that lists the project's tags; that list sits in the editor assemblies, and this is a MonoBehaviour that may well be compiled into players too. I do not want to bring an editor dependency and conditional compilation into it just for this. Writing an empty array without looking would be worse, though, because a save over a file with tags filled in by hand would quietly erase them.

So a save reads the tags from the file it is about to replace and carries them over unchanged. If Foo_layersData.txt holds the tags Player and Enemy, both are still there after the save, while names and masks are fresh. If there is no file, or the file has no tags, the result is an empty array. The order matters here: the old tags have to be read before File.WriteAllText replaces the contents, and I note that beside the call.

That reading is small and does its own File.Exists check. Going through the loading helper instead would probably mix messages about loading, or about a missing file, into an ordinary first save, which is confusing for whoever watches the console. An existing file that is not valid JSON makes JsonUtility throw before the write, so the broken file stays as it was for someone to repair. I prefer that to overwriting it and losing the tags in silence.

Some effects are visible to callers. The build data class calls SerializeCurrentToJson and discards the result, so it depends entirely on the side effect that is missing now; after this it gets a file. It can also get an I/O exception if the folder is read-only, where previously the call did no file work at all. I let that exception through, since returning a path after a failed write would bring back the problem in another form. A save also replaces the names and masks in an existing file, which is its purpose.

The stored format does not change. The container keeps its three fields and their names, and JsonUtility writes them the way it reads them. I ask for indented output because these files live under Assets and are probably kept in version control, where a changed mask is easier to spot on a line of its own. I also document each field, because which index means what, and why tags are treated differently, is not evident from three bare arrays. The header comment and the comment in the one-argument overload need to mention the write as well.

I leave the asset database alone. The file is written with plain System.IO, so the editor probably sees it only at its next refresh. Loading through the file system does not depend on that, but code that fetches the file as a Resources asset straight after a save would have to refresh first. That belongs to the editor-side caller, not here.

A test should set a product name, disable one pair of layers, save, and check that the file exists at the returned path with 31 masks and 32 names, the two affected masks having the expected bit cleared. It should then re-enable the pair, load, and see it disabled again. Another should start from a file with tags and confirm they survive a save, and a third should save over a file that holds only collision masks, as the existing debug tools test writes for Underwater, and expect empty tags and no exception.

@@ -1,5 +1,7 @@
 /*
- * Builds per-app layer data file names from the product name of the current build. When loading,
+ * Builds per-app layer data file names from the product name of the current build. When saving,
+ * it writes the current layer names and Physics2D collision masks to such a JSON file under the
+ * Resources LayersData folder and keeps the tags that an earlier file holds. When loading,
  * it reads such a JSON file under the Resources LayersData folder with JsonUtility into a
  * LayersJsonContainer and applies its collision masks to Physics2D. Both public entry points
  * return the project-relative path built from that product name. Loading returns an empty string
@@ -25,11 +27,25 @@
     public const string filenameEnd = "_layersData.txt";
     public const string filenameEndNoExtension = "_layersData";
 
+    /// <summary>
+    /// Unity has 32 layer slots, 0 to 31. One name is saved for each slot, used or not.
+    /// </summary>
+    const int layerCount = 32;
+
+    /// <summary>
+    /// Number of collision masks that are saved and applied, for layers 0 to 30.
+    /// </summary>
+    const int collisionMaskCount = 31;
+
+    /// <summary>
+    /// Saves the layer names and collision masks of the project for the current product, replacing
+    /// those in an existing file, and returns the project-relative path of the file.
+    /// </summary>
     public static string SerializeCurrentToJson()
     {
         // For a product named Foo the file name is Foo_layersData.txt.
         var filename = AppsBuildDataContainerScriptableObject.Instance.CurrentBuildData.productName + filenameEnd;
-        SerializeDataToJson(path, filename);
+        SerializeDataToJson(filename);
         var output = "Assets/Resources/LayersData/" + AppsBuildDataContainerScriptableObject.Instance.CurrentBuildData.productName + filenameEnd;
         return output;
     }
@@ -58,7 +74,7 @@
     {
         // Sets the masks for layers 0 to 30 from LayerCollisionMasks, which therefore needs at
         // least 31 entries or the indexing throws.
-        for (int i = 0; i < 31; i++)
+        for (int i = 0; i < collisionMaskCount; i++)
         {
             Physics2D.SetLayerCollisionMask(i, layersContainer.LayerCollisionMasks[i]);
         }
@@ -67,7 +83,7 @@
     static LayersJsonContainer SerializeDataToJson(string filenamePlusExtension)
     {
         // Creates the directory when it is missing, then hands the full path to the two-argument
-        // overload.
+        // overload, which writes the file there.
         var fullAppsBuildDataPath = Application.dataPath + path;
         Debug.Log("saving data to: " + fullAppsBuildDataPath);
         if (!Directory.Exists(fullAppsBuildDataPath))
@@ -80,9 +96,38 @@
 
     static LayersJsonContainer SerializeDataToJson(string path, string filenamePlusExtension)
     {
+        // Here path is the full path of a folder that exists already.
+        var fullPath = path + "/" + filenamePlusExtension;
         LayersJsonContainer container = new LayersJsonContainer();
+        // The tags have to be read before the write below replaces the file.
+        container.tags = GetSavedTags(fullPath);
+        container.Layers = GetCurrentLayerNames();
+        container.LayerCollisionMasks = GetCurrentCollisionMasks();
 
+        File.WriteAllText(fullPath, JsonUtility.ToJson(container, true));
         return container;
+    }
+
+    static string[] GetCurrentLayerNames()
+    {
+        // Unnamed slots stay in the array as empty strings, so the index is the layer number.
+        var names = new string[layerCount];
+        for (int i = 0; i < layerCount; i++)
+        {
+            names[i] = LayerMask.LayerToName(i);
+        }
+        return names;
+    }
+
+    static int[] GetCurrentCollisionMasks()
+    {
+        // Counterpart of SetCollisionMatrixFromConstants, for the same layers.
+        var masks = new int[collisionMaskCount];
+        for (int i = 0; i < collisionMaskCount; i++)
+        {
+            masks[i] = Physics2D.GetLayerCollisionMask(i);
+        }
+        return masks;
     }
 
     static LayersJsonContainer DeserializeFromJson(string filenamePlusExtension)
@@ -110,6 +155,22 @@
         }
     }
 
+    static string[] GetSavedTags(string fullPath)
+    {
+        // UnityEngine cannot list the tags of the project, so a save carries over the ones that
+        // the file already holds.
+        if (!File.Exists(fullPath))
+        {
+            return new string[0];
+        }
+        var savedContainer = JsonUtility.FromJson<LayersJsonContainer>(File.ReadAllText(fullPath));
+        if (savedContainer == null || savedContainer.tags == null)
+        {
+            return new string[0];
+        }
+        return savedContainer.tags;
+    }
+
     static void RedefineLayersAndTags(LayersJsonContainer layersContainer)
     {
     }
@@ -118,7 +179,10 @@
 [System.Serializable]
 public class LayersJsonContainer
 {
+    /// <summary>Kept from the existing file on saving, not read from the project.</summary>
     public string[] tags;
+    /// <summary>Layer names by layer number, empty for unnamed layers.</summary>
     public string[] Layers;
+    /// <summary>Physics2D collision masks by layer number, for layers 0 to 30.</summary>
     public int[] LayerCollisionMasks;
 }
